Several order tests assert less than their comments claim, so they can pass while the behaviour they describe is broken. The worst case is the unknown-status test. Its page=2 check is meant to show that the refused lookup read past the first status page, but the earlier ENVIADO lookup in the same test already records page=2 queries. The NFe checks have a similar weakness because ErrorCode is still set by an earlier call. Other tests check only the first item where the comment promises more. The assertions should prove what the comments say, without loosening any existing check.

The clearest flaw is in `AnUnknownStatusNameIsRefusedAfterEveryStatusPageWasRead`. It subscribes to `DataSerialized` and collects every serialized query into `queries`. It then calls `ChangeStatusEnviado(1001)`, then the refused `ChangeStatus(1001, "EXTRAVIADO")`, and finally asserts that some query contains "page=2". The comment above the store says the 25 extra statuses push every supported name past the first status page. ENVIADO is a supported name, so its own lookup already has to ask for page 2, and that query is in the list before the refused call starts. The final `Assert.Contains` can therefore be satisfied entirely by the first call. It says nothing about whether the refusal kept paging.

Here is a concrete case. Say the ENVIADO lookup records a page=1 query and a page=2 query, and a broken lookup gives up on EXTRAVIADO after page 1 and throws the same `ApplicationException`. Under the present lines `queries` holds page=1, page=2, page=1, the Contains check finds the page=2 left by the ENVIADO call, and the test passes. With the list cleared between the two calls, it holds only page=1, and the check fails as it should. I also want the ENVIADO lookup's own page=2 query asserted before the clear. That pins the premise in the comment, that the extra statuses really push the supported names off the first page. Without it the rest of the test proves little.

I could instead remember `queries.Count` before the refused call and look only at the entries after it. Clearing the list is simpler to read and matches how the test already uses it as a plain record. There is no need to keep the earlier entries once they have been checked.

While I am in that test, I want to show that the refused change left the order alone. The test only uses `OrdersClient`, and the first test already filters `GetAsync` by a lowercase status name. So I can filter on "enviado" and expect a total of 1 with order 1001. After the ENVIADO change 1001 drops out of `TodosPedidosML` in the status test while 1003 and 1004 stay, so 1001 should be the only ENVIADO order in a fresh store. This call comes after the page=2 check, so its own serialized query cannot feed that check.

The second flaw of the same sort is in `AddNFeNeedsARequestAndKeepsAFailedOnePending`. The comment says both `AddNFe` and `AddNfeXmlDanfe` set `ErrorCode` to `E_EXCEPTION` without a pending request, but only the `AddNFe` case is checked. If I simply add the same check after `AddNfeXmlDanfe`, it could still pass on the value `AddNFe` left behind. The file header says the next successful call clears the error properties, and the failures test shows `PedidoPorId(1001)` bringing `ErrorCode` back to 0. So I make that call between the two, assert 0, and only then check that `AddNfeXmlDanfe` throws and sets `E_EXCEPTION`. I do not assert its message, because only the `AddNFe` message stands in these lines.

Further down in that test the sequence is a 404 for 9999, a 201 for 1001, then a throw for the used-up request. Nothing shows that the 201 cleared the 404. Nothing shows that the final refusal sets `E_EXCEPTION` or that it left the order alone. I add `ErrorCode` 0 after the 201 and one invoice on 1001. After the last throw I add `E_EXCEPTION` and then read 1001 again to show it still has exactly one invoice. The order of these matters. `ErrorCode` has to be read before the `PedidoPorId` that follows, because that successful read clears it again.

I checked for a case where the invoice count might not be 1. The 404 attempt targets 9999, so it cannot attach anything to 1001. `PedidoPorIdReadsTheOrdersCompleteData` shows 1001 starts with `TotalOrderInvoices` 0, and each test has its own `StandIn` and store. So 1 after the single successful send is the right value.

`AddNFeSendsTheInvoiceToTheOrder` says the request is sent "to the given order", but it only looks at 1001. If the invoice were attached to every order, or to the wrong one as well, it would still pass. I want to show that another order is untouched, and I pick 1003. I do not know from these lines how many invoices 1003 starts with. So I read its `TotalOrderInvoices` before `CreateNfeRequest` and compare after the send, instead of assuming 0. I place that read before the request is created so it cannot interfere with the pending request.

In the first test, the comment on the filter says "the only match is 1002", yet the check reads only `GetOrderByIndex(0)`. It would pass if the filter matched several orders and 1002 just sorted first among them. With the present lines, a filter that ignored `Status` entirely would return the orders sorted by id with 1001 first, and that fails the check. But a filter that matched PENDENTE plus some later order would pass. `Paging.Total` is clearly a count of matches, since `TodosPedidosML` reports 3 when PENDENTE is excluded. So asserting a total of 1 on the filtered page closes that gap. I keep the index 0 check and hold the response in a local so it is not fetched twice.

I leave the `GetAsync(1, 2)` lines alone. The statuses call takes its page size first, while this one asserts 1001 at index 0, so I cannot tell from here which argument is which. Adding a second-index check would rest on a guess.

`GetStatusesAsyncListsTheStoresStatusesByPage` claims the second page of five holds ids 6 to 10 but checks only id 6. A page that started right and then ran on through 11, or skipped ids, would not be caught by that check alone. `TotalStatusesInPage` already pins the length at 5, so asserting id 10 at index 4 pins the end of the range as well. I adjust the comment to say both ends are checked.

In `ChangeStatusSetsTheOrdersStatusByName`, the first change is checked through both the answer code and the orders to send. The later changes are read back only through `PedidoPorId`, and their answers are ignored. I check that the move back to A ENVIAR answers 200 and that 1001 is back in `TodosPedidosML(1)` as 1001, 1003, 1004. The same listing in the first test shows that a store with 1001 in A ENVIAR gives exactly that list. I also check the 200 for PROBLEMAS NA ENTREGA. I do not claim anything about whether that status appears in the listing, because nothing here says which statuses it leaves out beyond PENDENTE and ENVIADO.

None of this changes what the library does or the names of any tests. Every existing assertion stays, and a few comments grow to match the new checks. The `UnexpectedHttpStatusException`, `ApplicationException` and message checks are untouched. All the calls used already appear elsewhere in the file in the same form, including `OrdersListagemGetRequest.RequestFilters`, `Paging.Total`, `GetOrderByIndex`, `GetStatusByIndex` and `TotalOrderInvoices`, so no new using directive is needed.

@@ -45,8 +45,12 @@
                 Assert.Equal(1001, page.GetOrderByIndex(0).Id);
                 // The filter value is lowercase while the store holds PENDENTE, and the only match
                 // is 1002.
+                // is 1002. Paging.Total shows it is the only match and not just the first of
+                // several.
                 var filters = new OrdersListagemGetRequest.RequestFilters() { Status = "pendente" };
-                Assert.Equal(1002, client.GetAsync(filters).GetAwaiter().GetResult().BodyObject.GetOrderByIndex(0).Id);
+                var pending = client.GetAsync(filters).GetAwaiter().GetResult().BodyObject;
+                Assert.Equal(1, pending.Paging.Total);
+                Assert.Equal(1002, pending.GetOrderByIndex(0).Id);
             }
         }
 
@@ -74,12 +78,14 @@
             {
                 var client = new OrdersClient(new Uri(standIn.BaseAddress), standIn.Token());
                 // StandIn numbers statuses from 1, and with no extra statuses the store holds 11.
-                // A page of five that is the second page holds ids 6 to 10, so index 0 is id 6.
+                // A page of five that is the second page holds ids 6 to 10, so index 0 is id 6
+                // and index 4 is id 10.
                 var statuses = client.GetStatusesAsync(5, 2).GetAwaiter().GetResult().BodyObject;
 
                 Assert.Equal(11, statuses.Paging.Total);
                 Assert.Equal(5, statuses.TotalStatusesInPage);
                 Assert.Equal(6, statuses.GetStatusByIndex(0).Id);
+                Assert.Equal(10, statuses.GetStatusByIndex(4).Id);
             }
         }
 
@@ -99,9 +105,13 @@
 
                 // A status can be moved back and changed again, and each change is read back
                 // through PedidoPorId.
-                orders.ChangeStatusAEnviar(1001);
+                var back = orders.ChangeStatusAEnviar(1001);
+                Assert.Equal(200, back.Code);
                 Assert.Equal("A ENVIAR", orders.PedidoPorId(1001).Order.Status);
-                orders.ChangeStatusProblemasNaEntrega(1001);
+                // Back in A ENVIAR, 1001 is again among the orders to send.
+                Assert.Equal(new[] { 1001, 1003, 1004 }, orders.TodosPedidosML(1).Orders.Select(o => o.Order.Id));
+                var problem = orders.ChangeStatusProblemasNaEntrega(1001);
+                Assert.Equal(200, problem.Code);
                 Assert.Equal("PROBLEMAS NA ENTREGA", orders.PedidoPorId(1001).Order.Status);
             }
         }
@@ -112,6 +122,9 @@
             using (var standIn = new StandIn())
             {
                 var orders = standIn.Orders();
+                // Another order's invoice count is read first, to show later that the invoice
+                // reaches only the given order.
+                var otherInvoices = orders.PedidoPorId(1003).Order.TotalOrderInvoices;
                 // CreateNfeRequest opens a pending invoice request. AddNfeXmlDanfe and
                 // AddNfeProductCfop add to that request, so they must come after it, and AddNFe
                 // sends it to the given order.
@@ -125,6 +138,8 @@
                 Assert.Equal(1, order.TotalOrderInvoices);
                 // The id in the 201 answer is the id of the invoice now listed on the order.
                 Assert.Equal(answer.Id, order.GetOrderInvoiceByIndex(0).Id);
+                // Order 1003 was not given to AddNFe, so its invoice count is unchanged.
+                Assert.Equal(otherInvoices, orders.PedidoPorId(1003).Order.TotalOrderInvoices);
             }
         }
 
@@ -180,13 +195,26 @@
                 // which status pages were requested.
                 client.DataSerialized += (sender, e) => queries.Add(e.Data);
 
+                // ENVIADO sits past the first status page, so its own lookup already asks for
+                // page=2.
                 Assert.Equal(200, client.ChangeStatusEnviado(1001).GetAwaiter().GetResult().StatusCode);
+                Assert.Contains(queries, q => q.Contains("page=2"));
+
+                // The queries of the ENVIADO lookup are dropped here, so the page=2 check below
+                // can only be met by the lookup that ends in the refusal.
+                queries.Clear();
                 // A name found on no status page fails with ApplicationException. The recorded
                 // page=2 query shows that the paging went on before the refusal.
                 var unknown = Assert.ThrowsAsync<ApplicationException>(() => client.ChangeStatus(1001, "EXTRAVIADO")).GetAwaiter().GetResult();
 
                 Assert.Equal("Status com nome EXTRAVIADO não possui Identidade no Backend.", unknown.Message);
                 Assert.Contains(queries, q => q.Contains("page=2"));
+
+                // The refusal changes nothing, so 1001 is still the only ENVIADO order.
+                var sentFilters = new OrdersListagemGetRequest.RequestFilters() { Status = "enviado" };
+                var sent = client.GetAsync(sentFilters).GetAwaiter().GetResult().BodyObject;
+                Assert.Equal(1, sent.Paging.Total);
+                Assert.Equal(1001, sent.GetOrderByIndex(0).Id);
             }
         }
 
@@ -201,7 +229,12 @@
                 var noRequest = Assert.Throws<ApplicationException>(() => orders.AddNFe(1001));
                 Assert.Equal("Antes é necessário criar a requisição através de [CreateNfeRequest]", noRequest.Message);
                 Assert.Equal(Orders.E_EXCEPTION, orders.ErrorCode);
+                // A successful call clears ErrorCode first, so the check after AddNfeXmlDanfe
+                // cannot be met by the value AddNFe left behind.
+                orders.PedidoPorId(1001);
+                Assert.Equal(0, orders.ErrorCode);
                 Assert.Throws<ApplicationException>(() => orders.AddNfeXmlDanfe("<nfe/>"));
+                Assert.Equal(Orders.E_EXCEPTION, orders.ErrorCode);
 
                 // The request is created here with an empty last argument, which AddNFe still
                 // accepts further down.
@@ -211,8 +244,14 @@
                 Assert.Throws<UnexpectedHttpStatusException>(() => orders.AddNFe(9999));
                 Assert.Equal(404, orders.ErrorCode);
                 Assert.Equal(201, orders.AddNFe(1001).Code);
-                // A request that was sent is used up, so a further AddNFe throws.
+                // The success clears the 404, and 1001 now lists exactly one invoice.
+                Assert.Equal(0, orders.ErrorCode);
+                Assert.Equal(1, orders.PedidoPorId(1001).Order.TotalOrderInvoices);
+                // A request that was sent is used up, so a further AddNFe throws and sets
+                // ErrorCode to E_EXCEPTION. No second invoice reaches the order.
                 Assert.Throws<ApplicationException>(() => orders.AddNFe(1001));
+                Assert.Equal(Orders.E_EXCEPTION, orders.ErrorCode);
+                Assert.Equal(1, orders.PedidoPorId(1001).Order.TotalOrderInvoices);
             }
         }
     }
